The SMS sender test covers too little of what a gateway receives and answers. It sends only the plain ASCII text "Fee due", examines only the first recorded request, never looks at the declared content type, and scripts just one success followed by one server error. A sender that garbles quotes, line breaks or non-Latin letters, or that treats a client error as delivered, would still pass. Please cover a text with such characters, a 4xx answer and a success after a failure, and check every request the gateway records. All existing checks must keep their strength.

The test plays a gateway with a queue of two answers, a 200 with the id m-42 and a 500 with the body "gateway down". Both sends use the text "Fee due", and the listener stores the method, the key and the body of each request. Afterwards only `requests[0]` is taken apart, so the second request is recorded and then ignored. That leaves room for several mistakes in a sender to go unnoticed.

The weakest point is the text itself. "Fee due" needs no JSON escaping and fits in ASCII, so a body glued together from strings would look exactly like one made by a serializer. If the text were `Fee due "Term 2"` followed by a line break, a glued body would no longer be valid JSON. Under the present lines such a sender passes; with the richer text in the script, `JsonDocument.Parse` throws on its body and the test fails. I add a few Urdu letters to the same text so that the character encoding is exercised too.

I write those letters as `\u0641\u06CC\u0633` rather than typing them. Right-to-left letters next to quotes and an escape sequence display in a confusing order in many editors, and a comment can say what the escapes stand for. The comparison happens on the parsed value from `GetString()`, so the sender may put the letters on the wire raw as UTF-8 or as JSON escapes. Both are correct JSON, and the test should not prefer one.

The second gap is the range of answers. A 500 is the only failure today, so a sender that checks for server errors alone would report a 400 as sent. I add a 400 with the body "unknown number" and expect `Succeeded` to be false and the error to contain 400, the same rule the test already applies to 500. Between the two failures I place another 200, with the id m-43. That shows the same sender instance works again after a failure, and that the id comes from the answer to that very send: a sender that kept the first id would give m-42 where m-43 is expected.

The third gap is that only the first request is examined. Suppose a sender puts X-Api-Key on its first request only. Today the recorded key for the second request is null and nobody looks, so the test is green. When every request is compared with ("POST", "secret"), the second one yields ("POST", null) and fails. I therefore run the existing method, key and field checks over all recorded requests, with an array of expected texts in sending order. The first request keeps every check it has now.

While recording, I also keep `ctx.Request.ContentType`. The test's name promises JSON, yet a body labelled as plain text would satisfy it, and a real gateway may well refuse that. I compare only the start with application/json, because a charset parameter after it is legitimate and common. An exact comparison would tie the test to one way of building the content.

I considered a separate test method for each case. The listener, the port probe and the client factory are all set up inside this one method, so splitting would mean either copying that setup or extracting a helper, which is a larger rearrangement than the need justifies. The queue already serves answers in order and the loop runs until it is empty, so a longer script fits without touching the loop's logic. Only its comment, which speaks of both answers, has to be corrected, as does the description at the top.

The number of sends must match the number of scripted answers, four of each; with fewer sends, awaiting the server would never finish. The sender probably already meets all of these expectations, since a JSON serializer and a general success check would be the natural way to write it, but that still has to be confirmed by running the test. If a new check fails, the sender should be corrected and the check kept.

@@ -1,7 +1,9 @@
 /*
  * Tests the HTTP SMS sender against a local HttpListener that records each request and plays back
- * scripted answers. The first answer is a success carrying a message id and the second a server
- * error. A third sender with no URL must fail with a not configured error.
+ * scripted answers: a success carrying a message id, a server error, a success with another id and
+ * a client error. Every recorded request is checked for its method, headers and JSON fields, and
+ * one text holds quotes, a line break and non-ASCII letters. A sender with no URL must fail with a
+ * not configured error.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,18 +29,24 @@
         listener.Prefixes.Add(url);
         listener.Start();
 
-        var requests = new List<(string Method, string? Key, string Body)>();
-        // Answers are served in order: the first send gets 200 with an id, the second gets 500.
-        var answers = new Queue<(int Status, string Body)>([(200, """{"id":"m-42"}"""), (500, "gateway down")]);
+        var requests = new List<(string Method, string? Key, string? ContentType, string Body)>();
+        // Answers are served in order, one for each send below.
+        var answers = new Queue<(int Status, string Body)>(
+        [
+            (200, """{"id":"m-42"}"""),
+            (500, "gateway down"),
+            (200, """{"id":"m-43"}"""),
+            (400, "unknown number"),
+        ]);
         var server = Task.Run(async () =>
         {
-            // The loop ends after both answers are served, so awaiting it confirms both requests
-            // arrived.
+            // The loop ends after every answer is served, so awaiting it confirms that all the
+            // requests arrived.
             while (answers.Count > 0)
             {
                 var ctx = await listener.GetContextAsync();
                 using (var reader = new StreamReader(ctx.Request.InputStream))
-                    requests.Add((ctx.Request.HttpMethod, ctx.Request.Headers["X-Api-Key"], await reader.ReadToEndAsync()));
+                    requests.Add((ctx.Request.HttpMethod, ctx.Request.Headers["X-Api-Key"], ctx.Request.ContentType, await reader.ReadToEndAsync()));
                 var (status, body) = answers.Dequeue();
                 ctx.Response.StatusCode = status;
                 await ctx.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
@@ -51,21 +59,34 @@
 
         var sent = await sender.SendAsync("+923001234567", "Fee due");
         var failed = await sender.SendAsync("+923001234567", "Fee due");
+        // Quotes and a line break need JSON escaping, and the \u escapes are Urdu letters.
+        const string mixedText = "Fee due \"Term 2\"\n\u0641\u06CC\u0633";
+        var sentMixed = await sender.SendAsync("+923001234567", mixedText);
+        var rejected = await sender.SendAsync("+923001234567", "Fee due");
         await server;
         var unconfigured = await new HttpSmsSender(http, new SmsOptions { ApiKey = "secret" }).SendAsync("+923001234567", "Fee due");
 
         // ProviderMessageId is read from the id field of the gateway's JSON answer.
         Assert.Equal((true, "m-42"), (sent.Succeeded, sent.ProviderMessageId));
-        var (method, key, json) = requests[0];
-        // The key travels in the X-Api-Key header, and the body is JSON with to, from and message
-        // fields.
-        Assert.Equal(("POST", "secret"), (method, key));
-        var payload = JsonDocument.Parse(json).RootElement;
-        Assert.Equal(("+923001234567", "LMS", "Fee due"),
-            (payload.GetProperty("to").GetString(), payload.GetProperty("from").GetString(), payload.GetProperty("message").GetString()));
+        // A failure in between does not disturb the next send, which reports its own id.
+        Assert.Equal((true, "m-43"), (sentMixed.Succeeded, sentMixed.ProviderMessageId));
+        string[] expectedTexts = ["Fee due", "Fee due", mixedText, "Fee due"];
+        for (var i = 0; i < requests.Count; i++)
+        {
+            var (method, key, contentType, json) = requests[i];
+            // The key travels in the X-Api-Key header, and the body is JSON with to, from and
+            // message fields.
+            Assert.Equal(("POST", "secret"), (method, key));
+            Assert.StartsWith("application/json", contentType);
+            var payload = JsonDocument.Parse(json).RootElement;
+            Assert.Equal(("+923001234567", "LMS", expectedTexts[i]),
+                (payload.GetProperty("to").GetString(), payload.GetProperty("from").GetString(), payload.GetProperty("message").GetString()));
+        }
         Assert.False(failed.Succeeded);
-        // The error text includes the failing status code.
+        // The error text includes the failing status code, for server and client errors alike.
         Assert.Contains("500", failed.Error);
+        Assert.False(rejected.Succeeded);
+        Assert.Contains("400", rejected.Error);
         Assert.False(unconfigured.Succeeded);
         Assert.Contains("not configured", unconfigured.Error);
     }
